On the consultations screen, a user who has scrolled far down has no quick way back to the first entry. The rows are tall, the scroll bar is switched off, and tapping the title does nothing, so the only way up is repeated swiping. Tapping the free area of the title bar should bring the first consultation back to the top of the list. The page that hosts this view should be able to ask for the same thing, with or without animation. An empty or not yet loaded list must simply stay as it is, and the two icon buttons must keep working.

The view stacks a title bar above a `ListView` bound to `Consultations`. The title bar holds a grid with the icon buttons, the search one bound to `SearchForConsultationCommand`, and nothing else in it reacts to touch here. The list asks for a row height of 220 through `SizeIntExtension` and sets `VerticalScrollBarVisibility` to `Never`. Only a few rows probably fit on a phone at once, and there is no bar to show how far down one is.

The need follows from those settings together. With 40 consultations and the user around the thirtieth, a tap on the title today reaches no recogniser set up here, so the list stays where it is and the user swipes back through roughly thirty tall rows. Turning the scroll bar on would show the position but would not shorten the trip, and it would undo a deliberate visual choice. I leave that setting alone and put a short comment beside it, so the next reader knows the title bar tap makes up for it.

I prefer the title bar to a dedicated button. The bar already sits outside the list and covers no rows, and tapping it to return to the top is a familiar gesture. A third icon would need an artwork name I have no basis for, and it would squeeze the narrow grid that holds the present two. A `TapGestureRecognizer` on `titleBar` needs nothing new in the layout, because the bar is already a view in the stack and can carry recognisers.

The scrolling itself goes into a public `ScrollToTop` method, which the recogniser calls. The service page creates this view with `new MyConsultationsView()`, and that construction is unaffected, since the constructor keeps its signature. Having the method public means a host can bring the list to its start for its own reasons, and passing false for `animated` makes it jump without the scroll effect. The default is true, which is what the tap uses.

`ListView.ScrollTo` takes an item rather than an index, so I need the first item. I read it from the list's own `ItemsSource` instead of from `Consultations`, because that is what the list is really showing and it spares me any assumption about the collection's type. `ItemsSource` is a plain non-generic `IEnumerable`, hence `Cast<object>().FirstOrDefault()` and the `System.Linq` import. Enumeration stops at the first element, so a long list costs no more than a short one.

Two inputs show the difference. For a source holding A, B and C with C in view, the tap resolves A and calls `ScrollTo(A, ScrollToPosition.Start, true)`, which puts A at the top edge. For an empty source `FirstOrDefault` gives null, and for a source that is still null the `?.` gives null as well; in both cases the method returns before touching the list. That matters because the empty-state label is on screen in exactly that situation, and a tap on the title must not fail there.

The icon buttons deserve a thought, since they sit inside the bar that now listens for taps. They have their own tapped commands, and a child that handles a tap normally keeps it from its parent, but this still has to be checked on each platform for `SvgButton`. If a tap did reach both, the navigation command would still run and the list would merely scroll as well, so nothing would be lost.

A test should pin down that `ScrollToTop` requests the first item at `ScrollToPosition.Start`, that the `animated` argument is passed through, and that an empty source and a null source both produce no request and no exception. By hand I would confirm that a tap beside the icons scrolls the list, and that each icon still opens its own view. The description at the head of the file also gains a sentence about the gesture, because it lists what the title bar does.

@@ -1,8 +1,10 @@
 /*
  * Builds a right-to-left consultations screen in code: title-bar icon buttons navigate to the
  * new-consultation and search views, while an empty-state label and a list both bind to
- * Consultations. The view is its own binding context.
+ * Consultations. Tapping the free area of the title bar scrolls the list back to its first row.
+ * The view is its own binding context.
  */
+using System.Linq;
 using RenbeBex.CustomRender;
 using RenbeBex.MarkupExtension;
 using RenbeBex.Services.ShawerService;
@@ -34,6 +36,26 @@
             this.BindingContext = this;
         }
 
+        /// <summary>
+        /// Brings the first consultation back to the top of the list. Does nothing while the list
+        /// has no rows, because there is then no item to scroll to.
+        /// </summary>
+        /// <param name="animated">
+        /// True to scroll smoothly, false to jump straight to the first row.
+        /// </param>
+        public void ScrollToTop(bool animated = true)
+        {
+            // The list's own source is read, so the target is always an item the list really shows.
+            // It is null until the binding has delivered a collection.
+            var firstConsultation = ConsultationsList.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstConsultation == null)
+            {
+                return;
+            }
+
+            ConsultationsList.ScrollTo(firstConsultation, ScrollToPosition.Start, animated);
+        }
+
         private void InitializeComponent()
         {
             ThisView = this;
@@ -63,6 +85,13 @@
             buttonsGrid.Children.Add(searchButton);
 
             titleBar.Children.Add(buttonsGrid);
+
+            // The title bar stays in place above the list, so a tap on its free area can bring a
+            // long list back to the start. The icon buttons keep their own tap commands.
+            var titleBarTap = new TapGestureRecognizer();
+            titleBarTap.Tapped += (sender, e) => ScrollToTop();
+            titleBar.GestureRecognizers.Add(titleBarTap);
+
             Children.Add(titleBar);
 
             ConsultationsList = new ListView();
@@ -75,6 +104,7 @@
 
             ConsultationsList.SetBinding(ListView.ItemsSourceProperty, "Consultations");
             ConsultationsList.ItemTemplate = new DataTemplate(new ConsultationCellTemplate { parentValues = new object[] { this } }.LoadDataTemplate);
+            // No scroll bar is drawn; tapping the title bar is the quick way back to the first row.
             ConsultationsList.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
             ConsultationsList.SeparatorVisibility = SeparatorVisibility.None;
             ConsultationsList.RowHeight = (int)((IMarkupExtension)new SizeIntExtension { Value = 220 }).ProvideValue(null);
